The profile panel only ever lists four profiles per page, and the list can only be walked with Previous and Next. A player with many profiles has to page through the list to find the one they want, both when choosing a profile at session start and when switching mid-session. Add a way to narrow the list by typing part of a profile name, in both compact and full-size layouts. Paging should follow the narrowed list, and an empty result should say so rather than show a blank panel. Opening the switch view or starting a new character should list every profile again.

Today the list view fetches the profiles with `SoloLevelingPersistence.GetProfiles()` on every draw. It computes `rowsCapacity` from the space between `rowsTop` and `listBottom`, clamped to `ProfilesPerPage` (4). It derives `pageCount` by ceiling division over `profilesForRender.Count` and renders `profilesForRender[first + i]` for the visible slice. The only way to reach a profile beyond the first page is the Previous and Next buttons in the row at `listBottom`. Between those buttons sits a single "Page n / m" label that spans `width - 220` pixels.

The cost grows with the profile count. Using the example the code itself documents, a 600×500 panel holds 3 rows. Seven profiles therefore give (7+2)/3 = 3 pages, and finding the last profile means two clicks of Next plus reading every row on the way. Nothing in the view lets the player name the profile they want.

I want a name filter, a text box where a fragment narrows the listed profiles. The paging row is the natural home for it. That row already exists in both compact and full layouts, and its middle is mostly empty space occupied by a short "Page 1 / 3" string. The other option is to push `rowsTop` down and add a filter row above the cards. In the documented example that changes the capacity from (384−150−4)/76 = 3.02, three rows, to (384−184−4)/76 = 2.58, two rows. That makes the very problem worse. Splitting the existing gap costs no rows.

For layout, the gap runs from `x + 110` (just right of Previous, which ends at `x + 96`) to `x + width - 110` (just left of Next at `x + width - 96`). I give the field `x + 110` with width `Math.Max(40f, width - 304f)`. The page label follows 4 pixels later with a fixed width of 80. For a panel whose inner `width` is 584, the field is 280 wide and the label runs from `x + 394` to `x + 474`, leaving a gap before Next at `x + 488`. For a narrow inner width of 344, the field floors at 40 and the label still ends at `x + 234`, well clear of Next. The label keeps its exact text, so only its rectangle changes.

The field goes through the existing `SafeTextField` with its own control name, "CCL.FilterProfiles". That way it inherits the 32-character limit and the latch that stops drawing text fields after a failure. If text entry is unavailable, the filter simply stays at its current value, normally empty, and the list behaves exactly as it does today. The `SafeTextField` summary currently says "both name fields" keep their value after the latch. With a third field that statement would be false, so I reword it.

Order matters inside one IMGUI pass. If I drew the field at the bottom after the rows, a keystroke would only affect the list on the following event. So I draw the field right after `rowsCapacity` is known and before `pageCount` is computed, even though it is placed at `listBottom`. Positions in IMGUI are absolute, so the draw order does not move anything on screen. At that point `GUI.enabled` is still `previousEnabled`, because the earlier confirmation branches have all returned. I leave the field enabled even when `CanSelectProfile` is false. Filtering only changes what is displayed, and the Select, Switch and Delete buttons carry their own `CanSelectProfile` gate anyway.

Matching is a case-insensitive `IndexOf` on the profile name against the trimmed filter text. A blank or whitespace-only filter lists everything. `profile.Name` is used directly by `SoloLevelingTheme.Fit` and `pendingName`, so it is a string. I still guard it with `?? ""` so a null name is simply not matched instead of throwing inside the draw. The filtered result is materialised with `ToList()`, because the paging and row code index into it and read `Count` just as they do with `profilesForRender` now.

The unfiltered `profilesForRender` must stay the source for the rename view's active-profile lookup. That lookup runs before the list code and does not change. It must also feed the count shown in the empty-result message. Only `pageCount`, `visible` and the row indexing switch to the filtered list. The existing ceiling-division comment talks about "7 profiles", so I mend it to say listed profiles. The `profilePage` summary mentions a shrinking list, so it now covers a filtered one too.

When the filter text changes, `profilePage` goes back to 0. Without that, a player on page 3 who types a fragment matching two profiles would have the page clamped to the last page of the filtered list. That happens to be page 1 here, but with a larger match it would land mid-list for no reason. I detect the change by comparing the value before and after `SafeTextField` with an ordinal comparison, so typing a trailing space also resets the page. That is harmless.

For an empty result, `visible` becomes 0 and the view would show nothing between the create row and the paging row. Today that blank state only happens with no profiles at all, and I leave that case exactly as it is. When the filter is non-empty and nothing matches, I show a short line at `rowsTop` such as "No profiles match 'xyz'. Clear the filter to list all 7 profiles." Its height is capped at one row and floored at 24 pixels.

Lifecycle matters too. `ResetForNewCharacter` is called from the persistence layer when a new character starts. It currently clears pending state but documents that it keeps `createName`, `renameName`, `profilePage` and `confirmationFrame`. I add the filter to what it clears and keep the rest, so a stale fragment from the last session cannot hide the profile a player needs when selection is mandatory. `OpenManualSwitch` also clears the filter, so opening Change Profile from the status menu always starts from the full list. Both summaries are updated to say so. The filter is not cleared when a confirmation opens or is cancelled. Returning from a cancelled deletion to the same narrowed list is the useful behaviour.

As a worked example, take seven profiles on a 3-row layout, with the page currently on 2 of 3. Today the label reads "Page 3 / 3" after one more Next, and the player scans rows 7 onward. With the filter, typing "ash" where two names contain "Ash" gives `listed.Count` = 2 and `pageCount` = (2+2)/3 = 1. The page resets to 0, both matches render, and the label reads "Page 1 / 1". Typing "zzz" gives `listed.Count` = 0, so `pageCount` stays at its floor of 1 and `visible` = 0. The no-match line appears, and Previous and Next are both disabled because `profilePage` is 0 and `pageCount - 1` is 0.

Hover text is a small touch. While the mouse is over the field, `hoverText` becomes "Filter profiles by name". Rows later in the pass can still override it, but they never overlap the field's rectangle.

A test should pin down several things. A blank filter reproduces the current page count and row order exactly. Matching ignores case and surrounding whitespace. Changing the filter resets the page to the first one. The rename lookup still finds the active profile while it is filtered out of view. `ResetForNewCharacter` and `OpenManualSwitch` both leave the filter empty. Once the text-field latch has tripped, the list is unfiltered and no further exception is logged for the filter field.

@@ -40,12 +40,18 @@
         /// </summary>
         private static int confirmationFrame = -1;
         /// <summary>
-        /// Clamped against the current page count on every draw, so a shrinking profile list cannot
-        /// leave it past the last page.
+        /// Clamped against the current page count on every draw, so a shrinking or filtered profile
+        /// list cannot leave it past the last page.
         /// </summary>
         private static int profilePage;
         private const int ProfilesPerPage = 4;
         /// <summary>
+        /// Case-insensitive name filter typed in the paging row. Only profiles whose names contain
+        /// the trimmed text are listed and paged; a blank filter lists every profile. Changing it
+        /// returns to the first page.
+        /// </summary>
+        private static string profileFilter = "";
+        /// <summary>
         /// Exception signatures already written to the log. Draw stops adding after 16, though
         /// SafeTextField adds without that check.
         /// </summary>
@@ -53,24 +59,25 @@
 
         internal static bool IsBlocking => SoloLevelingPersistence.NeedsProfileSelection || manualOpen;
         /// <summary>
-        /// Clears pending actions and manual mode but keeps createName, renameName, profilePage and
-        /// confirmationFrame.
+        /// Clears pending actions, manual mode and the profile filter but keeps createName,
+        /// renameName, profilePage and confirmationFrame.
         /// </summary>
         internal static void ResetForNewCharacter()
         {
             manualOpen = false; confirming = false; confirmingDelete = false; pendingLegacy = false;
-            pendingId = pendingName = ""; editingName = false;
+            pendingId = pendingName = ""; editingName = false; profileFilter = "";
             message = "Select a profile to continue. Create New Profile is the default choice.";
         }
         /// <summary>
         /// Does nothing until progression is ready. Otherwise it pre-fills the rename box with the
-        /// active profile's name.
+        /// active profile's name and clears the profile filter so every profile is listed.
         /// </summary>
         internal static void OpenManualSwitch()
         {
             if (!SoloLevelingPersistence.ProgressionReady) return;
             manualOpen = true; confirming = false; confirmingDelete = false; pendingLegacy = false; pendingId = pendingName = ""; editingName = false;
             renameName = SoloLevelingPersistence.ActiveProfileName ?? "";
+            profileFilter = "";
             message = "Choose a profile. The current profile stays active until you confirm.";
         }
         /// <summary>
@@ -198,9 +205,21 @@
                 // (384−150−4)/76 = 3.02, which gives 3 rows. The result is held between 1 and
                 // ProfilesPerPage.
                 int rowsCapacity = Math.Clamp((int)((listBottom - rowsTop - 4f) / rowH), 1, ProfilesPerPage);
-                // Ceiling division: 7 profiles at 3 per page give (7+2)/3 = 3 pages, and an empty
-                // list still counts as one page.
-                int pageCount = Math.Max(1, (profilesForRender.Count + rowsCapacity - 1) / rowsCapacity);
+                // The filter field sits in the paging row between Previous and Next, followed by an
+                // 80-wide page label. It is drawn before paging so a keystroke applies on this pass.
+                float filterX = x + 110f, filterW = Math.Max(40f, width - 304f);
+                phase = "GUI.TextField profile filter";
+                string filterBefore = profileFilter;
+                profileFilter = SafeTextField(new Rect(filterX, listBottom, filterW, 28f), profileFilter, "CCL.FilterProfiles") ?? "";
+                if (!string.Equals(filterBefore, profileFilter, StringComparison.Ordinal)) profilePage = 0;
+                string filter = profileFilter.Trim();
+                // Only paging and rows use the filtered list; the rename lookup above and the
+                // no-match count keep the full list.
+                var listed = profilesForRender.Where(p => filter.Length == 0 || (p.Name ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                if (new Rect(filterX, listBottom, filterW, 28f).Contains(Event.current.mousePosition)) hoverText = "Filter profiles by name";
+                // Ceiling division: 7 listed profiles at 3 per page give (7+2)/3 = 3 pages, and an
+                // empty list still counts as one page.
+                int pageCount = Math.Max(1, (listed.Count + rowsCapacity - 1) / rowsCapacity);
                 profilePage = Math.Clamp(profilePage, 0, pageCount - 1);
                 float createY = y + (compact ? 0 : 112);
                 phase = "GUI.Label create profile";
@@ -222,10 +241,12 @@
                 int first = profilePage * rowsCapacity;
                 // The last page may be partial. Max(0) keeps the count non-negative if first lies
                 // past the end.
-                int visible = Math.Min(rowsCapacity, Math.Max(0, profilesForRender.Count - first));
+                int visible = Math.Min(rowsCapacity, Math.Max(0, listed.Count - first));
+                if (visible == 0 && filter.Length > 0)
+                    SoloLevelingTheme.Small(new Rect(x + 20f, rowsTop, width - 40f, Math.Min(rowH, Math.Max(24f, listBottom - rowsTop))), $"No profiles match '{filter}'. Clear the filter to list all {profilesForRender.Count} profiles.");
                 for (int i = 0; i < visible; i++)
                 {
-                    var profile = profilesForRender[first + i];
+                    var profile = listed[first + i];
                     bool narrow = width < 460f;
                     float switchW = narrow ? 66 : 112, deleteW = narrow ? 112 : 142;
                     float deleteX = x + width - 18f - deleteW, switchX = deleteX - 8f - switchW;
@@ -265,7 +286,7 @@
                 // in range between clamps.
                 GUI.enabled = previousEnabled && SoloLevelingPersistence.CanSelectProfile && profilePage > 0; phase = "GUI.Button previous profiles"; if (SoloLevelingTheme.Button(new Rect(x + 18f, listBottom, 78f, 28f), "Previous")) profilePage--;
                 GUI.enabled = previousEnabled && SoloLevelingPersistence.CanSelectProfile && profilePage < pageCount - 1; phase = "GUI.Button next profiles"; if (SoloLevelingTheme.Button(new Rect(x + width - 96f, listBottom, 78f, 28f), "Next")) profilePage++;
-                GUI.enabled = previousEnabled; SoloLevelingTheme.Small(new Rect(x + 110f, listBottom, Math.Max(50f, width - 220f), 28f), $"Page {profilePage + 1} / {pageCount}");
+                GUI.enabled = previousEnabled; SoloLevelingTheme.Small(new Rect(filterX + filterW + 4f, listBottom, 80f, 28f), $"Page {profilePage + 1} / {pageCount}");
             }
             catch (Exception exception)
             {
@@ -318,8 +339,8 @@
         }
 
         /// <summary>
-        /// Latches after the first TextField failure. From then on, both name fields keep their
-        /// current value.
+        /// Latches after the first TextField failure. From then on, both name fields and the
+        /// profile filter keep their current value.
         /// </summary>
         private static bool textEntryUnavailable;
         private static bool editingName;
